Callers can hand the report builder a list of sessions to compare, but the standard report contains nothing from them: every analysis and section works on the main session only. A reader who wants to compare sessions has to build separate reports.

Let callers opt in with IncludeSessionsToCompare(true), off by default. Each compared session then adds its summary text and averaged tables after the standard items, under the existing include flags. They are named Details_Compare1, DataAverage_Compare1 and so on by list position. The main session and null entries are left out, and a failing compared session is logged without losing the report.

The builder accepts comparison sessions and copies them into _sessionsToCompare, so the intent to support them is already there. What is missing is the step from that list to the report. The analysis step reads the _session field in all five studies, and the last standard section, the FIT file, is also handed _session. A caller who supplies two older sessions gets a report without any trace of them, and nothing tells that caller so.

The cause sits mostly in the analysis step. The studies themselves take a session as an argument, so they are not tied to the main one; only the method around them is, because it has no session parameter. Once the same sequence of studies can run for any session, the compared ones can be analysed just like the main one, each into its own AnalysisPackage. A separate package matters because sections find their input by type, and two raw data sets in one package would leave it unclear which one a section picks up.

I keep CreateReportAnalysisPackage with its present signature and let it delegate to a new method that takes the session. RmrReportBuilder overrides that virtual method, so its shape must not move. The result for the main session is the same as today: the same studies, in the same order, with the same condition on the smooth study and the same conversion table. Only the source of the session changes from the field to a parameter, and for the main report the parameter is the field.

The new method stays non-virtual. A derived builder that replaces the analysis for its main session therefore does not automatically replace it for compared sessions, which get the standard studies. That suits the standard summary and averaged tables, and those are the only things I add for them. If a derived report later needs its own studies for compared sessions, making the method overridable is a small step that can wait for that need.

The obvious alternative is to write the compared sessions into the report whenever the list is filled, with no switch. I reject that because the list can be set today without any effect on the standard report, and a derived builder may well read _sessionsToCompare for sections of its own. Such callers would suddenly get extra items. With IncludeSessionsToCompare defaulting to false, every existing chain of setters, including the one in DefaultReportFactory, yields the same report as before.

Which sections to repeat is the next decision. I choose the summary text and the averaged tables because both helpers accept an item name, so their output can be told apart from that of the main session. The raw and protocol helpers offer no such argument, and repeating them would probably put several tables with identical names into one report. For a comparison, the summary and the averages are also the most useful parts, while raw rows would mainly add bulk.

The averaged helper needs one correction before that works. It passes the literal "DataAverage" to AveragedMeasurementTableBuilder.Create whatever name it is called with. If I call it with "DataAverage_Compare1" under the present line, the table builder still receives "DataAverage", so the tables of both sessions carry the same name. Under the new line it receives "DataAverage_Compare1". The main section passes "DataAverage" itself, so its tables do not change. Any derived builder that already passes another name will now see that name used, which still has to be checked.

Take a list with sessions A and B, both include flags on and the new switch on. Today the report ends after the FIT section, and neither A nor B appears. With the change, A adds Details_Compare1 and its averaged tables under DataAverage_Compare1, then B adds Details_Compare2 and tables under DataAverage_Compare2. If only the averaged flag is on, the two Details items are absent and the tables remain. I reuse the existing flags so that a caller does not need a second set of options for the same content.

A caller may well pass a full history that includes the current session. For the list A, main, B I skip the main entry, because its summary and averages are already in the report under the same flags. The number comes from the position in the list, so B becomes Compare3 and not Compare2. I prefer the gap over renumbering: a caller can map each item name straight back to the list it supplied. A null entry is skipped in the same way and also keeps its place in the count.

The compared items come after everything that CreateBasicReport appends today, so the relative order of the existing items is untouched and a consumer that takes the first matching item still finds the main session. StepTestReportBuilder and DefaultProtocolReportBuilder also call CreateBasicReport, so they gain the feature when the switch is on. Anything they append afterwards lands behind the compared sessions, which seems acceptable for an option the caller chose.

Cost deserves some care, since each compared session runs a complete set of studies. I return before any study when there is no list, and also when neither repeated section is wanted, because the packages would then be computed for nothing. The smooth study still follows the settings for compared sessions, even though they get no plots. I leave that as it is, because the summary probably picks up whatever the package holds, and the same settings should give comparable summaries for all sessions.

An older session may have data that one of the studies cannot handle. Letting that exception escape would cost the user the whole report for the sake of a secondary part of it. I therefore catch per session and log an error with the position, so the main content and the other compared sessions survive. The limit of this is that items added before the failure stay: if the averaging throws, the summary of that session is already in the report. I accept that, because the summary is valid on its own and the log explains why the tables are missing.

The switch is read from the field instead of travelling through ReportSettings. That class is defined elsewhere and would need a new property for a value that only this builder uses. The compared list and the main session are read from fields in the same manner, so the new section stays consistent with its inputs. The opening comment describes one package per report, so I extend it to say that compared sessions get their own packages and that their items come last.

Tests should first pin the default: with a filled list and no switch, the items are the same as for no list at all. With the switch on, they should check names and order for two sessions, the gap left by the main session or a null entry, and that each include flag removes exactly its own items. One more case should make the analysis of the first compared session fail and confirm that the main items and the second session are still present. The averaged helper deserves a direct check that the name it is given reaches the tables.

@@ -4,7 +4,9 @@
  * the fields into a ReportSettings, runs the analysis studies into an AnalysisPackage, and then
  * appends report items section by section. Each section reads its input from the package by type
  * or from the session log, so the studies have to run before the sections. The include flags
- * decide both which sections are added and whether the smooth study runs at all.
+ * decide both which sections are added and whether the smooth study runs at all. Sessions to
+ * compare are analysed with the same studies, each into a package of its own, and their items are
+ * appended after the sections of the main session.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 		protected bool			_includeFitFile;
 		protected bool			_includeReportMetricTables;
 		protected bool			_includeSmoothData;
+		/// <summary>
+		/// Off by default, so a list passed to SessionToCompare does not add any items to the
+		/// basic report on its own.
+		/// </summary>
+		protected bool			_includeSessionsToCompare;
 		protected string		_applicationDetails;
 		protected string		_reportingLibraryDetails;
 		
@@ -224,6 +231,17 @@
 			// Copies the sequence into a new list, so later changes to the caller's collection are
 			// not seen here; a null argument gives an empty list.
 			_sessionsToCompare = new List<IMeasurementSession>(sessions ?? new IMeasurementSession[0]);
+			return this;
+		}
+
+		/// <summary>
+		/// When true, the sessions given to SessionToCompare add their summary text and averaged
+		/// tables to the report, as far as IncludeSummary and IncludeAveragedMeasurementsTables
+		/// ask for these sections.
+		/// </summary>
+		public BasicMeasurementReportBuilder IncludeSessionsToCompare(bool value)
+		{
+			_includeSessionsToCompare = value;
 			return this;
 		}
 		
@@ -321,29 +339,38 @@
 		
 		protected virtual AnalysisPackage CreateReportAnalysisPackage(ReportSettings settings)
 		{
+			return CreateSessionAnalysisPackage(settings, _session);
+		}
+
+		/// <summary>
+		/// Runs the standard studies for the given session into a new package. Sections look up
+		/// their input by type, so every session needs a package of its own.
+		/// </summary>
+		protected AnalysisPackage CreateSessionAnalysisPackage(ReportSettings settings, IMeasurementSession session)
+		{
 			// The package keeps the measurement factory; AddAveragedMeasurementTable later reads
 			// it back through package.Factory.
 			var package = new AnalysisPackage(_factory);
 
 			// Always runs, because the averaged, raw, plot and FIT sections all look up the
 			// RawMeasurementDataSet it adds.
-			Analysis.Studies.RawMeasurementDataStudy.Create(package, _session, _convertTable);
+			Analysis.Studies.RawMeasurementDataStudy.Create(package, session, _convertTable);
 			
 			// The smooth data set is only computed when one of these four flags needs it.
 			// IncludePlots therefore always guarantees the smooth data that AddPlots requires.
 			if (settings.IncludePlots || settings.IncludeAnalysisReport || settings.IncludeReportMetricTables || settings.IncludeSmoothData)
 			{
-				Analysis.Studies.Smooth.SmoothMeasurementDataStudy.Create(package, _session);
+				Analysis.Studies.Smooth.SmoothMeasurementDataStudy.Create(package, session);
 			}
 
 			// Compute report values
-			Analysis.Studies.MeasurementStatistics.MeasurementStatisticsStudy.Create(package, _session);
+			Analysis.Studies.MeasurementStatistics.MeasurementStatisticsStudy.Create(package, session);
 			
 			// Produces the ProtocolActualData that the protocol tables and the FIT file look up.
-			Analysis.Studies.Protocol.ProtocolActualDataStudy.Create(package, _session, _convertTable);
+			Analysis.Studies.Protocol.ProtocolActualDataStudy.Create(package, session, _convertTable);
 			
 			// Compute other metrics
-			VentilatoryThresholdStudy.Create(package, _session);
+			VentilatoryThresholdStudy.Create(package, session);
 
 			// The studies have stored their results inside the package, and the sections read them
 			// back by type.
@@ -419,7 +446,65 @@
 				AddFitFile(report, settings, package, _session);
 			}
 				
+			if (_includeSessionsToCompare)
+			{
+				AddSessionsToCompare(report, settings);
+			}
+
 			return report;
+		}
+
+		#endregion
+		
+		// ============================================================
+		#region Sessions To Compare
+
+		/// <summary>
+		/// Repeats the summary text and the averaged tables for every compared session. Only these
+		/// sections are repeated, because their helpers accept a name that keeps the items apart
+		/// from those of the main session.
+		/// </summary>
+		protected void AddSessionsToCompare(Model.Report report, ReportSettings settings)
+		{
+			// Without a list, or with both repeated sections switched off, no study has to run.
+			if (_sessionsToCompare == null) return;
+			if (!settings.IncludeSummary && !settings.IncludeAveragedMeasurementsTables) return;
+
+			for (int i = 0; i < _sessionsToCompare.Count; i++)
+			{
+				var session = _sessionsToCompare[i];
+
+				// The main session is already part of the report. Skipped entries still count, so
+				// the number in an item name is always the position in the caller's list.
+				if (session == null || ReferenceEquals(session, _session)) continue;
+
+				AddSessionToCompare(report, settings, session, i + 1);
+			}
+		}
+
+		protected void AddSessionToCompare(Model.Report report, ReportSettings settings, IMeasurementSession session, int position)
+		{
+			// A failure in one compared session is only logged. The report keeps the items added
+			// before it, and the remaining sessions are still processed.
+			try
+			{
+				var suffix	= $"_Compare{position}";
+				var package	= CreateSessionAnalysisPackage(settings, session);
+
+				if (settings.IncludeSummary)
+				{
+					AddSessionSummary(report, settings, package, session, _convertTable, "Details" + suffix);
+				}
+
+				if (settings.IncludeAveragedMeasurementsTables)
+				{
+					AddAveragedMeasurementTable(report, settings, package, session, "DataAverage" + suffix);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Error adding session to compare {position}. {ex.Message}", ex);
+			}
 		}
 
 		#endregion
@@ -462,7 +547,7 @@
 					// True only when a protocol plan exists and has no intensity value; a session
 					// without a plan keeps the step intensity columns.
 					bool excludeStepIntensitySummary		= session.HasProtocolPlan && !session.ProtocolPlan.HasIntensityValue;
-					var averageMeasurementsDataSetSummary	= Tables.AveragedMeasurementTableBuilder.Create(averageMeasurementsMemoryDataSet, excludeStepIntensitySummary, settings.UseFormatedValues, "DataAverage");
+					var averageMeasurementsDataSetSummary	= Tables.AveragedMeasurementTableBuilder.Create(averageMeasurementsMemoryDataSet, excludeStepIntensitySummary, settings.UseFormatedValues, name);
 					
 					foreach (var table in averageMeasurementsDataSetSummary)
 					{
